The ground system only ever keeps one tile alive. The tile to the right of the player does not exist until the player has gone 4.4 units past the centre of the current tile. At that moment the current tile is destroyed and the next one appears. Ground ahead of the player is never there in advance, so the player can run toward empty space. A fast player also only gets one swap per frame. I want a row of tiles kept ready ahead of the player, with a configurable length. The stage1/stage2 alternation and the 8-unit spacing must stay as they are.

Right now Start finds the scene object named "Ground", keeps it in nowGround and records its x in groundX. Every frame, Update asks CheckNecessaryGenerationGround whether the player's local x is beyond judgeX + groundX, that is 4.4 past the tile's x. If it is, Update bumps groundCount and destroys nowGround. It then instantiates stage2Prefab for odd counts and stage1Prefab for even counts, and places the new tile at the old position plus newGroundGenerationX, which is 8 on x. Only one tile is alive at any moment.

That single tile is the weakness. Tiles are spaced 8 apart, so a tile probably spans about 4 units each side of its x. The tile that will sit at x 8 is only created once the player is already past 4.4. Until then the space to the right of the current tile is empty. Anything that looks ahead, such as the camera, enemies placed relative to GetPlayerPosition, or the player's own ground checks, meets nothing there.

The swap is also an if, not a loop. If the player's x jumps by more than one tile in a frame, the system only catches up one tile per frame.

I want the system to hold a row of tiles. The row is the tile the player is on, or has just left, plus a configurable number of tiles further right. When the player passes 4.4 beyond the oldest tile, that tile is destroyed and a fresh one goes on the far end of the row. A Queue of GameObject from System.Collections.Generic fits this exactly: dequeue the oldest, enqueue the newest, and peek the front to get the new groundX. That namespace needs a using line.

The count ahead becomes a serialized int, groundsAhead, with a default of 2. It can be tuned per scene, and scenes that never set it get a sensible row. I clamp it with Mathf.Max(0, ...) so a negative value in the inspector cannot break Start. A value of 0 gives the old one-tile row, except that a large jump is now caught up within one frame.

The prefab choice and placement move into one helper, SpawnNextGround, which both Start and Update call. It increments groundCount, picks stage2Prefab for odd counts and stage1Prefab otherwise, and places the tile at lastGroundPos plus 8 on x. It then stores that as the new lastGroundPos and enqueues the tile.

I track lastGroundPos as a field rather than reading the destroyed tile's position. The tile being destroyed is no longer the one the next tile goes after. The spacing still comes out the same, because every tile is placed exactly 8 beyond the previous one, starting from the scene tile's position. The y and z of that first tile carry through as before.

The alternation is unchanged by position. The tile at 8 gets count 1 and is stage2. The tile at 16 gets count 2 and is stage1, and so on. These are the same prefabs at the same x values as today; they just exist earlier. The comment about odd and even counts stays true and moves with the selection code. The worked example in Update and the header comment both describe a single tile, so both get rewritten for the row.

Update changes from if to while. Each pass moves the front of the queue forward by one 8-unit step, so groundX strictly increases and the loop ends. The queue is never empty when Peek runs, because Dequeue is always followed by SpawnNextGround. Destroy is deferred by Unity to the end of the frame, as it already was. nowGround goes away entirely; it is private, and the front of the queue now plays its role. Nothing elsewhere touches the ground tiles. Other scripts only call GetPlayerPosition, GameOver and LoadScene, which I leave alone.

Take a scene tile at 0 and the default groundsAhead of 2. Today, at a player x of 4.5, the tile at 0 is destroyed and a stage2 tile appears at 8; before that, only the tile at 0 existed. With the new code, Start already lays a stage2 tile at 8 and a stage1 tile at 16. At 4.5 the tile at 0 goes and a stage2 tile is laid at 24, and groundX becomes 8, so the next swap happens after 12.4, as before.

Now say the player jumps from 4.3 to 20.5 in one frame. Today the first frame only moves the tile to 8, and it takes two more frames to reach 24. With the new code the loop runs three times in that frame. It first drops 0 and lays 24. Then, since 20.5 > 12.4, it drops 8 and lays 32. Then, since 20.5 > 20.4, it drops 16 and lays 40. It stops because 20.5 is not beyond 28.4, leaving tiles at 24, 32 and 40.

A test should pin down several things. After Start there should be groundsAhead + 1 tiles at 8-unit steps from the scene tile. The prefab at x 8k should be stage2 for odd k and stage1 for even k. A frame with a large jump should leave the row fully caught up. A groundsAhead of 0, or a negative one, should reproduce the old single-tile swaps at 4.4, 12.4 and 20.4.

@@ -1,9 +1,11 @@
 /*
- * Keeps a single ground tile under the player, who moves right constantly. When the player's x
- * passes 4.4 beyond the current tile's x, the tile is destroyed and replaced by the next prefab 8
- * units further right. It also gives other scripts the player's position through the static I, and
- * shows the game-over state.
+ * Keeps a row of ground tiles around the player, who moves right constantly: the tile the player
+ * is on plus groundsAhead tiles further right, each 8 units apart. When the player's x passes 4.4
+ * beyond the oldest tile's x, that tile is destroyed and the next prefab is placed 8 units beyond
+ * the last tile in the row. It also gives other scripts the player's position through the static
+ * I, and shows the game-over state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +22,12 @@
     private Player player;
     [SerializeField]
     private Text debugText;
+    // Number of tiles kept ready to the right of the tile the player is on.
+    [SerializeField]
+    private int groundsAhead = 2;
 
-    private GameObject nowGround;
+    private Queue<GameObject> grounds = new Queue<GameObject>();
+    private Vector3 lastGroundPos;
     private float groundX;
     private int groundCount;
     private float newGroundGenerationX = 8.0f;
@@ -30,36 +36,58 @@
     void Start () {
         I = this;
 
-        nowGround = GameObject.Find("Ground");
-        groundX = nowGround.transform.localPosition.x;
+        GameObject firstGround = GameObject.Find("Ground");
+        grounds.Enqueue(firstGround);
+        lastGroundPos = firstGround.transform.localPosition;
+        groundX = lastGroundPos.x;
+
+        // Lay the tiles ahead right away so the ground in front of the player is already there.
+        int count = Mathf.Max(0, groundsAhead);
+        for (int i = 0; i < count; i++)
+        {
+            SpawnNextGround();
+        }
 	}
     /// <summary>
     /// 次のタイルを作成するかどうかのスクリプトを呼ぶ用
     /// </summary>
 	void Update () {
-        if (CheckNecessaryGenerationGround())
+        // A loop so that a player who clears more than one tile in a frame still gets the row
+        // caught up before the frame ends.
+        while (CheckNecessaryGenerationGround())
         {
-            groundCount++;
+            Destroy(grounds.Dequeue());
+            SpawnNextGround();
+            // For example, with groundsAhead 2 and tiles at 0, 8 and 16, passing 4.4 drops the
+            // tile at 0 and lays one at 24. The player is then on the tile at 8, and the next
+            // swap happens after 12.4.
+            groundX = grounds.Peek().transform.localPosition.x;
+        }
+	}
 
-            Vector3 oldGroundPos = nowGround.transform.localPosition;
-            Destroy(nowGround);
-            // Odd counts use stage2 and even counts use stage1, so tiles alternate, starting with
-            // stage2.
-            if (groundCount % 2 == 1)
-            {
-                nowGround = Instantiate(stage2Prefab);
-            }
-            else
-            {
-                nowGround = Instantiate(stage1Prefab);
-            }
-            
-            nowGround.transform.localPosition = oldGroundPos + new Vector3(newGroundGenerationX, 0,0);
-            // For example, a tile at x 0 is replaced once the player passes 4.4. The new tile sits
-            // at 8, and the next swap happens after 12.4.
-            groundX = nowGround.transform.localPosition.x;
-        }     
-	}
+    /// <summary>
+    /// Places the next tile 8 units beyond the last one in the row and adds it to the end of the row.
+    /// </summary>
+    private void SpawnNextGround()
+    {
+        groundCount++;
+
+        GameObject newGround;
+        // Odd counts use stage2 and even counts use stage1, so tiles alternate, starting with
+        // stage2.
+        if (groundCount % 2 == 1)
+        {
+            newGround = Instantiate(stage2Prefab);
+        }
+        else
+        {
+            newGround = Instantiate(stage1Prefab);
+        }
+
+        lastGroundPos += new Vector3(newGroundGenerationX, 0, 0);
+        newGround.transform.localPosition = lastGroundPos;
+        grounds.Enqueue(newGround);
+    }
 
     private bool CheckNecessaryGenerationGround()
     {
